Distances and achievement progress earned while the player is signed out of Play Games, or whose report fails, are lost for good. On Android, keep them while the game is running and deliver them once the player signs in, either through the account check or by linking, or when the next score or achievement is reported. Only the longest distance and the highest progress per achievement need to arrive. Unlinking must drop anything still undelivered, so one account's progress never lands on another. Surviving an app restart is not needed, and saved data must not change.

PostDistanceRanScore hands the distance to Social.ReportScore with a completion handler whose body is empty, and SubmitAchProgress does the same with Social.ReportProgress. Neither looks at the sign-in state first, and neither does anything when success is false. A run finished while signed out, or during a connection drop, therefore has one chance to be recorded, and nothing in these methods notices when that chance is missed.

That matters because signing in is something the player may do late. GooglePlaySignIn and LinkSocialAccount both authenticate on demand, so a player can run for a while, earn progress, and only then connect. At that moment the user is finally known to the service, yet the success branches only store or send the social id and talk to the game server. Earlier distances and progress are not sent again.

A concrete case: the player is signed out, runs 1200, then 800, and then links an account. Today ReportScore is called with 1200 and then 800 while nobody is authenticated, both results are ignored, and linking sends no score. With the new behaviour 1200 is held, 800 does not replace it because it is not greater, and the successful sign in reports 1200 once.

Achievements follow the same pattern per id. Suppose one id gets 0.25 and then 0.5 while signed out. Today that makes two calls with 25 and 50 whose outcome is dropped. Afterwards the held value becomes 0.5, and sign in sends a single report of 50. The multiplication by 100 moves to the moment of sending, so what is held stays in the normalized form that callers pass.

I want one path for every report, signed in or not. Each public method first records its value as held and then calls SubmitHeldProgress, which returns at once if Authenticated is false and otherwise sends all that is held. For a signed-in player with nothing waiting, a distance of 500 is held and immediately taken out and reported as 500, so the ordinary case still makes the same single call. If an earlier value is waiting, it goes out with the new report.

The alternative is a separate retry with a timer, or a replay only on sign in. A timer needs something to drive it, and this class has no update step in the lines I am working with. Replaying only on sign in would leave a report that failed in the middle of a session waiting although the player is already authenticated. Using the next report as the trigger covers that without a schedule, and it is naturally paced by play.

Keeping only the maximum is a deliberate choice. The value is a distance run, so the leaderboard most probably ranks larger scores higher, and a shorter run adds nothing once a longer one is delivered. Achievement progress likewise only makes sense moving upward. The visible consequence is that if 1200 failed earlier and the player now runs 800, the call carries 1200 and 800 is not sent separately. It also bounds the memory to one number plus one entry per achievement id.

The distance needs a clear state for nothing held, so I use a nullable int rather than treating zero as absent. Zero is a value a caller may legitimately post, and it is forwarded today. With the nullable field a posted zero is still held and reported when nothing longer is waiting.

Failure handling has to be careful about ordering. A value is taken out of the held state before it is sent, and put back through the same hold method if success is false. Going through that method matters: if a longer distance has arrived while the first report was in flight, the failed shorter one cannot overwrite it. For achievements I copy the dictionary into a list and clear it before sending, because a handler that runs synchronously would otherwise write to the collection being enumerated.

Unlinking is the awkward case. UnlinkSocialAccount signs out right away, and the next sign in may be a different Play Games user. Anything still held from failed reports belongs to the old user, so it is discarded just after SignOut. A report already in flight can still fail later and would put its value back, so I count unlinks, capture the count when sending, and ignore the failure if the count has moved on. Comparing user ids instead would also drop progress when a session merely expires, which is exactly when I want to keep it.

Progress earned after the unlink is held again and goes to whichever account signs in next. I consider that right, since the player is signed out and then chooses that account. The same reasoning lets the delivery happen in the success branch before the server has answered the account check or the link request: the leaderboard and achievements depend on the Play Games user, not on the server's reply.

The held values live on the platform object, in memory only. PlatformManager creates the AndroidPlatform and assigns it to its _platform field, so the state should last as long as that object is kept. Writing them into the platform save data would survive a restart, but it would change a stored format for something that only needs to cover late sign in and brief failures, so I leave saveData alone. Closing the app still loses undelivered progress.

One cost remains. An achievement id that the service always rejects stays held and is tried again with each later report or sign in. Each pass makes only one attempt per entry, and a failure never triggers another pass by itself, so it cannot loop. I accept this because the handler receives only a bool and cannot tell a permanent refusal from a temporary one. Empty ids are still skipped before anything is held.

A test with a fake social platform should pin down a few things: no report goes out while signed out, sign in through either route sends the longest distance and the highest progress per id exactly once, and a failed report is sent again with the next one. It should also check that a failure returning after an unlink leaves nothing held, and that a signed-in post of 500 with nothing waiting still yields one report of 500.

@@ -6,9 +6,12 @@
  * callback. Login and account creation share state: a Login reply for an unknown player stores a
  * register token, the next CreatePlayer sends it, and the create reply clears it. Login, create
  * and purchase each keep one pending callback in a field, so a new call replaces the one still
- * waiting.
+ * waiting. Distances and achievement progress that cannot be delivered, because the player is
+ * signed out or the report fails, are held in memory and sent after the next sign in or together
+ * with the next report. Unlinking discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CALNEVEL
@@ -53,6 +56,20 @@
         /// </summary>
         private string _googlePlayerId;
 
+        /// <summary>
+        /// Longest distance not yet delivered to the leaderboard; null when nothing is held.
+        /// </summary>
+        private int? _heldDistance;
+        /// <summary>
+        /// Highest undelivered normalized progress for each achievement id.
+        /// </summary>
+        private readonly Dictionary<string, float> _heldAchProgress = new Dictionary<string, float>();
+        /// <summary>
+        /// Raised on every unlink, so that a report sent before it is not held again when it fails
+        /// afterwards.
+        /// </summary>
+        private int _unlinkCount;
+
         public PlatformType GetPlatformType()
         {
             return PlatformType.Android;
@@ -111,6 +128,9 @@
                     // The parameter is overwritten so the request below carries the authenticated
                     // id rather than the one passed in.
                     socialId = PlatformManager.socialId;
+
+                    // Deliver what was earned before the player signed in.
+                    SubmitHeldProgress();
 
                     AndroidCheckForAccountRequest request = new AndroidCheckForAccountRequest
                     {
@@ -217,6 +237,9 @@
             {
                 if (success)
                 {
+                    // Deliver what was earned before the player signed in.
+                    SubmitHeldProgress();
+
                     AndroidPlatformLinkSocialRequest request = new AndroidPlatformLinkSocialRequest
                     {
                         function = "AndroidPlatformService.LinkSocial",
@@ -266,6 +289,9 @@
                 // Sign out happens before the server answers, so the local session ends even if
                 // the server reports failure.
                 GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+                // Undelivered progress belongs to the user who just left, not to the next one.
+                DiscardHeldProgress();
+
                 AndroidPlatformLinkSocialRequest request = new AndroidPlatformLinkSocialRequest
                 {
                     function = "AndroidPlatformService.LinkSocial",
@@ -421,14 +447,13 @@
         }
 
         /// <summary>
-        /// The distance is reported unchanged as the score, and the result of the report is
-        /// ignored.
+        /// The distance is the score. While signed out it is held until the next sign in; if a
+        /// longer distance is already held, that one is reported instead.
         /// </summary>
         public void PostDistanceRanScore(int distanceRan)
         {
-            UnityEngine.Social.ReportScore(distanceRan, ANDROID_LEADERBOARD_ID, (bool success) =>
-            {
-            });
+            HoldDistance(distanceRan);
+            SubmitHeldProgress();
         }
 
         #endregion Leaderboard
@@ -436,21 +461,93 @@
         #region Achievements
 
         /// <summary>
-        /// Empty ids are skipped. Progress is multiplied by 100 to give the percentage
-        /// Social.ReportProgress takes; for example, 0.25 becomes 25.
+        /// Empty ids are skipped. While signed out the progress is held until the next sign in; if
+        /// higher progress is already held for the id, that is reported instead.
         /// </summary>
         public void SubmitAchProgress(string achId, float normalizedProgress)
         {
             if (!achId.IsNullOrEmpty())
             {
+                HoldAchProgress(achId, normalizedProgress);
+                SubmitHeldProgress();
+            }
+        }
+
+        #endregion Achievements
+
+        #region Held progress
+
+        private void HoldDistance(int distanceRan)
+        {
+            if (!_heldDistance.HasValue || distanceRan > _heldDistance.Value)
+            {
+                _heldDistance = distanceRan;
+            }
+        }
+
+        private void HoldAchProgress(string achId, float normalizedProgress)
+        {
+            float held;
+            if (!_heldAchProgress.TryGetValue(achId, out held) || normalizedProgress > held)
+            {
+                _heldAchProgress[achId] = normalizedProgress;
+            }
+        }
+
+        private void DiscardHeldProgress()
+        {
+            _unlinkCount++;
+            _heldDistance = null;
+            _heldAchProgress.Clear();
+        }
+
+        /// <summary>
+        /// Reports everything held, or does nothing while signed out. A value whose report fails is
+        /// held again, unless the account was unlinked in the meantime.
+        /// </summary>
+        private void SubmitHeldProgress()
+        {
+            if (!Authenticated())
+            {
+                return;
+            }
+
+            int unlinkCount = _unlinkCount;
+
+            if (_heldDistance.HasValue)
+            {
+                int distance = _heldDistance.Value;
+                _heldDistance = null;
+                UnityEngine.Social.ReportScore(distance, ANDROID_LEADERBOARD_ID, (bool success) =>
+                {
+                    if (!success && unlinkCount == _unlinkCount)
+                    {
+                        HoldDistance(distance);
+                    }
+                });
+            }
+
+            // Copied before sending, because a failed report writes back to the dictionary.
+            List<KeyValuePair<string, float>> entries = new List<KeyValuePair<string, float>>(_heldAchProgress);
+            _heldAchProgress.Clear();
+
+            foreach (KeyValuePair<string, float> entry in entries)
+            {
+                string achId = entry.Key;
+                float normalizedProgress = entry.Value;
+                // ReportProgress takes a percentage; for example, 0.25 becomes 25.
                 float adjustedProgress = normalizedProgress * 100.0f;
                 UnityEngine.Social.ReportProgress(achId, adjustedProgress, (bool success) =>
                 {
+                    if (!success && unlinkCount == _unlinkCount)
+                    {
+                        HoldAchProgress(achId, normalizedProgress);
+                    }
                 });
             }
         }
 
-        #endregion Achievements
+        #endregion Held progress
 
         /// <summary>
         /// Reflects the Social API sign-in state, which Authenticate updates.
